The access section of the document window shows a separate two-line panel for every row of the statistics table. When one person opens the same document again and again, the section fills with near-identical panels, and it is hard to see who has used the document and how often.

Show one entry per user and access type instead, with the number of accesses and the most recent time. The individual times must still be available from that entry, newest first. An access that happened only once should read exactly as it does now.

The statistics branch walks the table with an index loop and builds a fresh StackPanel on every pass. Each panel holds a bold label with the access type and a grey label with the user name and the time. Nothing compares a row with the ones before it, so the length of the section equals the number of recorded accesses.

That is fine for a document opened twice. For one that a colleague opens every morning, the same title and name repeat down the section with only the time changing. The questions a reader brings here are who has used this document, in what way, how often and how recently. The first takes scrolling, and the count has to be done by hand.

Take three rows as an example: access type View by UserA at 1400000000, Download by UserB at 1400003600, and View by UserA at 1400007200. On a machine set to UTC with English formats, the present loop adds three panels. The first and third are both titled View, with "By UserA on 13 May 2014 04.53 PM" and "By UserA on 13 May 2014 06.53 PM", and the Download panel sits between them.

With grouping, the same rows give two entries. The first is titled "View (2 times)" with "By UserA, last on 13 May 2014 06.53 PM" beneath it, and opening it lists 06.53 PM and then 04.53 PM. The second is titled Download with "By UserB on 13 May 2014 05.53 PM", the same text that row gets today.

The key has to be the pair of access type and user name. Grouping by user alone would mix views with downloads under a title that can only name one of them. Grouping by type alone would hide who did what, which is the detail the grey line exists to give. The pair also matches the two texts already on screen, so the rows that merge are those that look alike now apart from the time.

User names are compared exactly. The display name is the only identity this branch reads from a row, so two different people with the same name end up in one entry. That is a limit, but their panels cannot be told apart today either. Whether the response carries a better identifier still has to be checked, and I do not want to guess at a column name.

Dropping the individual times would be the simplest way to shorten the list, but it would take away information the window shows today. A tooltip could hold them, but a long one is awkward to read and cannot be scrolled. An Expander suits this better: it starts collapsed, its header can hold the familiar two labels, and its content can be a plain column of times. It also comes from System.Windows.Controls, like the panels and labels already used here, so the window needs no new library.

For a single access an expander would be noise, because opening it would only repeat the time already in the header. BuildAccessEntry therefore returns the bare StackPanel when the group has one time, with the same fonts, margins and wording as the present code. The cost is that plain entries and expanders do not line up at the left edge, since an expander draws its arrow before the header. I accept that, because the arrow then tells the reader which entries have more to show.

Order needs some care. I keep the groups in the order in which their first row appears, so the section still follows whatever order the response uses and I impose no ranking of my own. Inside a group I cannot lean on the response in the same way, because "last on" must be correct even if rows arrive oldest first, as in the example. The times are therefore sorted newest first, and the first one supplies the header.

The sort works on the raw Unix seconds and not on the converted DateTime values. GetDateTime returns local time, and when daylight saving ends one hour of local time occurs twice. Two accesses an hour apart could then compare as equal, or even in the wrong order. Keeping the seconds as long values until the text is built avoids that, and the conversion for display stays with GetDateTime as before.

I separate the work into two steps. GroupAccesses turns the table into a list of groups and touches no controls, while BuildAccessEntry turns one group into something to display. The lookup is a linear Find over the groups. A dictionary with a combined key would be quicker for very large tables, but it needs a key type or a joined string with a safe separator, and the number of distinct pairs is probably small. BuildAccessEntry creates WPF controls, so it has to be called on the UI thread, and its only call stands where the panels are built now.

One difference shows up with bad data. Today a row whose access_time cannot be converted throws after the panels of the earlier rows have been added. With grouping, the whole table is read before the first entry is created, so the same failure leaves none of that table's entries on screen. The conversion is the same and so is the exception, and I think a missing list is less misleading than one whose counts stop partway. An empty table still adds nothing, because there are no groups to walk.

The comment at the top of the source says that the versions and statistics tables each add one panel per row. That stops being true for statistics, so it has to describe the new entries. It also speaks of two static helpers, which should now say public ones, because the grouping and building methods are static as well but private. The generic List needs an import of System.Collections.Generic.

A test of the grouping should use the three example rows and expect two groups, View by UserA first with times 1400007200 and 1400000000, then Download by UserB with one time. Adding a View by UserB should make a third group, which pins the key to both fields. For the entry itself, on an STA thread, a group with one time should give a StackPanel with the unchanged texts, and a group with two should give an Expander, collapsed at first, with two labels in its content.

@@ -3,12 +3,14 @@
  * on a thread-pool thread, so the network call does not block the UI. GetDocumentInfo fetches a
  * JSON string through Connector and then hands the rest to the UI thread through the Dispatcher.
  * On the UI thread the JSON becomes a DataSet. Its "file" table fills the title, preview, size and
- * date labels, and its "versions" and "statistics" tables add one panel per row. Two static
- * helpers turn Unix seconds into local time and byte counts into short text.
+ * date labels. Its "versions" table adds one panel per row, and its "statistics" table adds one
+ * entry per user and access type, with the single times inside it. Two public static helpers turn
+ * Unix seconds into local time and byte counts into short text.
  */
 using SeldaTra;
 using OfficeConnectUI.MSOffice;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +59,18 @@
         private delegate void DoWorkOneArgDelegate(string EmailIDs);
 
          OfficeDocument mobjOfficeDoc = null;
+
+        /// <summary>
+        /// All accesses of one type by one user, shown as one entry in the access list.
+        /// </summary>
+        private class AccessGroup
+        {
+            public string AccessType;
+            public string UserName;
+            // Unix seconds, newest first. Local times would not sort safely, because one hour
+            // occurs twice when daylight saving ends.
+            public List<long> Times = new List<long>();
+        }
 
          /// <summary>
          /// Only the Connector calls run on the background thread. Every control is touched inside
@@ -148,28 +162,10 @@
                         }
                         if (dscntrl.Tables["statistics"] != null)
                         {
-                            DataTable dtaccess = dscntrl.Tables["statistics"];
-                            for (int iLoop1 = 0; iLoop1 < dtaccess.Rows.Count; iLoop1++)
+                            // Repeated accesses of one type by one user share a single entry.
+                            foreach (AccessGroup objGroup in GroupAccesses(dscntrl.Tables["statistics"]))
                             {
-                                StackPanel stkmain = new StackPanel();
-                                stkmain.Orientation = System.Windows.Controls.Orientation.Vertical;
-                                stkmain.Margin = new Thickness(5, 0, 5, 2); 
-
-                                Label lbltitle = new Label();
-                                lbltitle.FontSize = 12;
-                                lbltitle.FontWeight = System.Windows.FontWeights.Bold;
-                                lbltitle.Content = dtaccess.Rows[iLoop1]["access_type"].ToString();
-
-                                Label lbluserinfo = new Label();
-                                lbluserinfo.FontSize = 11;
-                                lbluserinfo.Foreground = Brushes.DarkGray;
-                                lbluserinfo.Margin = new Thickness(0, -10, 0, 0);
-                                DateTime vDT = GetDateTime(Convert.ToInt64(dtaccess.Rows[iLoop1]["access_time"].ToString()));
-                                lbluserinfo.Content = "By " + dtaccess.Rows[iLoop1]["user_name"].ToString() + " on " + vDT.ToString("dd MMM yyyy hh.mm tt");
-
-                                stkmain.Children.Add(lbltitle);
-                                stkmain.Children.Add(lbluserinfo);
-                                stkaccessinfo.Children.Add(stkmain);
+                                stkaccessinfo.Children.Add(BuildAccessEntry(objGroup));
                             }
                         }
                     }
@@ -190,6 +186,57 @@
         }
 
         /// <summary>
+        /// A single access gives a plain two-line panel. Several accesses give a collapsed expander
+        /// with the count and latest time in its header and every time inside. Creates controls, so
+        /// it must be called on the UI thread.
+        /// </summary>
+        private static UIElement BuildAccessEntry(AccessGroup pobjGroup)
+        {
+            string lstrLatest = GetDateTime(pobjGroup.Times[0]).ToString("dd MMM yyyy hh.mm tt");
+
+            StackPanel stkmain = new StackPanel();
+            stkmain.Orientation = System.Windows.Controls.Orientation.Vertical;
+            stkmain.Margin = new Thickness(5, 0, 5, 2);
+
+            Label lbltitle = new Label();
+            lbltitle.FontSize = 12;
+            lbltitle.FontWeight = System.Windows.FontWeights.Bold;
+            stkmain.Children.Add(lbltitle);
+
+            Label lbluserinfo = new Label();
+            lbluserinfo.FontSize = 11;
+            lbluserinfo.Foreground = Brushes.DarkGray;
+            lbluserinfo.Margin = new Thickness(0, -10, 0, 0);
+            stkmain.Children.Add(lbluserinfo);
+
+            if (pobjGroup.Times.Count == 1)
+            {
+                lbltitle.Content = pobjGroup.AccessType;
+                lbluserinfo.Content = "By " + pobjGroup.UserName + " on " + lstrLatest;
+                return stkmain;
+            }
+
+            lbltitle.Content = pobjGroup.AccessType + " (" + pobjGroup.Times.Count.ToString() + " times)";
+            lbluserinfo.Content = "By " + pobjGroup.UserName + ", last on " + lstrLatest;
+
+            StackPanel stktimes = new StackPanel();
+            stktimes.Margin = new Thickness(25, 0, 5, 2);
+            foreach (long llTime in pobjGroup.Times)
+            {
+                Label lbltime = new Label();
+                lbltime.FontSize = 11;
+                lbltime.Foreground = Brushes.DarkGray;
+                lbltime.Content = GetDateTime(llTime).ToString("dd MMM yyyy hh.mm tt");
+                stktimes.Children.Add(lbltime);
+            }
+
+            Expander expgroup = new Expander();
+            expgroup.Header = stkmain;
+            expgroup.Content = stktimes;
+            return expgroup;
+        }
+
+        /// <summary>
         /// Integer division truncates the result. 5,000,000 gives 4 MB (4.77 rounded down), 2048
         /// gives 2 KB, and exactly 1024 gives "1024 Bytes". 1,048,575 is not above the MB limit, so
         /// it shows as 1023 KB.
@@ -212,5 +259,33 @@
             }
             return sizestr;
         }
+
+        /// <summary>
+        /// Collects the rows by access type and user name. The groups keep the order in which their
+        /// first rows appear, and the times inside each group run from newest to oldest.
+        /// </summary>
+        private static List<AccessGroup> GroupAccesses(DataTable pdtAccess)
+        {
+            List<AccessGroup> lobjGroups = new List<AccessGroup>();
+            foreach (DataRow drAccess in pdtAccess.Rows)
+            {
+                string lstrType = drAccess["access_type"].ToString();
+                string lstrUser = drAccess["user_name"].ToString();
+
+                AccessGroup objGroup = lobjGroups.Find(g => g.AccessType == lstrType && g.UserName == lstrUser);
+                if (objGroup == null)
+                {
+                    objGroup = new AccessGroup { AccessType = lstrType, UserName = lstrUser };
+                    lobjGroups.Add(objGroup);
+                }
+                objGroup.Times.Add(Convert.ToInt64(drAccess["access_time"].ToString()));
+            }
+
+            foreach (AccessGroup objGroup in lobjGroups)
+            {
+                objGroup.Times.Sort((a, b) => b.CompareTo(a));
+            }
+            return lobjGroups;
+        }
     }
 }
